Hover labels are always drawn at the fixed size of their prefab. Close to an object the floating name fills much of the view. A few metres away it shrinks until it can barely be read. Designers have no way to keep the label readable at different viewing distances.

Add an opt-in Inspector setting that scales a visible hover label with its distance from the hero camera. The label should appear at its normal size at a chosen reference distance, with sensible lower and upper limits. Objects that leave the option off must look exactly as they do now.

Right now the label is created once in Start. It is instantiated from the textMessage prefab, parented to the hovered object and positioned at transform.position + messageAdjust. Its scale is never touched after that. showTitle fills the TextMesh and sets isMessageVisible. Every frame, AdjustTitle turns the visible label to the camera's rotation and flips its local y at most once. So the label's size in the world is fixed, and its size on screen depends only on how far the player stands from it. Nothing in the class compensates for that.

What I want is a flag, off by default, plus a reference distance at which the label keeps its prefab scale. Beyond that distance the label grows in proportion, and closer in it shrinks. There is a lower and an upper bound on the factor so the label neither collapses to nothing when the player is touching the object nor balloons when seen from across a room. Those are four public fields next to messageAdjust, where the other placement tuning already lives. I give them short summary comments in the style of the existing ones.

To scale "relative to the prefab size" I need a baseline. I read title.transform.localScale in Start right after SetParent, not before it. SetParent with its default behaviour keeps the world scale, so the local scale it leaves behind already accounts for the parent's own scale. That value is the label's normal local scale under this parent. Multiplying it by a uniform factor therefore multiplies the label's world size by the same factor. If I cached the prefab's scale before parenting, any object with a non-unit scale would make the label the wrong size at the reference distance.

The scaling itself goes into one private method, UpdateTitleScale. It measures Vector3.Distance between the camera and the label, divides by titleReferenceDistance, clamps the result with Mathf.Clamp to titleMinScale and titleMaxScale, and applies titleBaseScale times that factor. I measure to the label rather than to the object because the label is what is being read, and messageAdjust can move it well away from the object's pivot. When the flag is off, when playerCamera is missing, or when the reference distance is zero or negative, the method puts the base scale back and returns. That also protects against a division by zero from a bad Inspector value. It means turning the option off at runtime returns the label to normal on the next frame, instead of leaving it frozen at whatever size it last had.

I call it from two places. The first is the end of AdjustTitle, inside the existing playerCamera != null && isMessageVisible check, so it runs every frame while the label is shown and as the player walks around. I put it after the y flip because the flip moves the label and the distance should be taken from where the label ends up that frame. The second is the end of showTitle, guarded by isMessageVisible. Otherwise the label would show for one frame at the size it had when last hidden, or at the raw base scale, until the next Update. Both branches of showTitle set isMessageVisible to true. An object with neither ItemId nor ItemActionText leaves it false and gets no call, which matches it having no label.

HideTitle resets localScale to titleBaseScale. This is not strictly needed while the label is empty, but it means a hidden label never carries a stale distance-dependent size. The next showTitle then starts from the same state no matter how the last hover ended. Nothing else in HideTitle changes: it still clears TextMessage.messageTextArea and the label text and sets isMessageVisible to false.

I considered sizing the label once in showTitle and leaving it. That would be simpler, but the player keeps moving while hovering, and AdjustTitle is already the per-frame hook for keeping the label facing the camera, so keeping its size there fits. I also considered scaling by the distance to the object instead of to the label. Since messageAdjust is meant to move the label off the object, the object's distance can differ noticeably from the reading distance. A third option was to have the prefab carry its own billboard script, but that would spread one hover concern across two places and would not know about isMessageVisible.

Here is an example with a prefab that, once parented, has localScale (0.1, 0.1, 0.1), using the defaults of a 3.0 reference distance, 0.5 minimum and 3.0 maximum. Today the label is (0.1, 0.1, 0.1) at every distance. With the option on, at 6 units the factor is 6 / 3 = 2 and the label is (0.2, 0.2, 0.2). At 1 unit the raw factor is about 0.333, which clamps to 0.5, giving (0.05, 0.05, 0.05). At 12 units the raw factor 4 clamps to 3, giving (0.3, 0.3, 0.3). With the option off the label stays (0.1, 0.1, 0.1) everywhere, exactly as now.

Edge cases: if a designer sets titleMinScale above titleMaxScale, Mathf.Clamp gives an order-dependent answer, so the two should be kept ordered. A comment on the fields is probably enough rather than swapping them silently. The existing code assumes playerCamera is found by the heroCamera tag, since showTitle dereferences it directly. My method checks for null anyway because it is also reached from HideTitle-free paths like AdjustTitle, where the null check already exists. I also mend the header comment, which says Update only keeps the label turned to the camera, so it mentions the optional distance scaling.

Callers are unaffected. HeroActions still calls showTitle(gameSettings) with the same signature and gets the same text. ArchiveActive still only toggles the component's enabled flag. No public member is renamed. The new fields default to off, so every existing scene object keeps its current look until someone ticks the box.

A test should pin down four things. With the flag off, the label's localScale after showTitle and after several Updates equals the value captured in Start. With the flag on and the camera placed at exactly the reference distance from the label, the scale equals the base. At twice that distance it is double. Below and above the bounds it stays at the clamped values. HideTitle should always leave the base scale in place.

@@ -3,7 +3,7 @@
  * TextMesh label instantiated from a Resources prefab as its child. HeroActions calls
  * HighlightColor and showTitle on enter, and ReturnColor and HideTitle on exit. The label text
  * comes from TextDictionary by the ItemId or ItemActionText id, and Update keeps a visible label
- * turned to the camera.
+ * turned to the camera and, when scaleTitleWithDistance is set, scaled by its distance from it.
  */
 using UnityEngine;
 
@@ -19,6 +19,19 @@
 	/// Offset from the object's position to where the label is placed.
 	/// </summary>
 	public Vector3 messageAdjust = new Vector3(0, 0, 0);
+	/// <summary>
+	/// When true, a visible label is scaled with its distance from the camera so it keeps roughly
+	/// the same size on screen. At titleReferenceDistance the label has its normal scale.
+	/// </summary>
+	public bool scaleTitleWithDistance = false;
+	public float titleReferenceDistance = 3.0f;
+	/// <summary>
+	/// Limits for the distance factor, so the label neither vanishes up close nor grows without
+	/// bound far away. titleMinScale should not be larger than titleMaxScale.
+	/// </summary>
+	public float titleMinScale = 0.5f;
+	public float titleMaxScale = 3.0f;
+	private Vector3 titleBaseScale;
 	private int itemId;
 
 	private GameObject title;
@@ -35,6 +48,9 @@
 		title = Instantiate(Resources.Load("Prefabs/textMessage", typeof(GameObject)))as GameObject;
 		title.transform.SetParent(transform);
 		title.transform.position = transform.position + messageAdjust;
+		// Read after SetParent, which keeps the prefab's world size, so this is the label's normal
+		// local scale under this object.
+		titleBaseScale = title.transform.localScale;
 	}
 
 	void Update() {
@@ -68,6 +84,10 @@
 			isMessageVisible = true;
 			title.GetComponent<TextMesh>().text = actionText;
 		}
+
+		if(isMessageVisible) {
+			UpdateTitleScale();
+		}
 	}
 
 	public void PlayHoverSound() {
@@ -85,6 +105,7 @@
 		// This also clears the shared TextMessage area, not only this label.
 		TextMessage.messageTextArea.text = string.Empty;
 		title.GetComponent<TextMesh>().text = string.Empty;
+		title.transform.localScale = titleBaseScale;
 		isMessageVisible = false;
 	}
 
@@ -100,6 +121,22 @@
 					title.transform.localPosition = new Vector3(title.transform.localPosition.x, title.transform.localPosition.y * -1,title.transform.localPosition.z);
 				}
 			}
+
+			UpdateTitleScale();
 		}
 	}
+
+	private void UpdateTitleScale() {
+		// With the option off, or without a camera or a usable reference distance, the label
+		// keeps its normal scale.
+		if(!scaleTitleWithDistance || playerCamera == null || titleReferenceDistance <= 0.0f) {
+			title.transform.localScale = titleBaseScale;
+			return;
+		}
+
+		// For example, at twice the reference distance the label is twice its normal size.
+		float distance = Vector3.Distance(playerCamera.transform.position, title.transform.position);
+		float factor = Mathf.Clamp(distance / titleReferenceDistance, titleMinScale, titleMaxScale);
+		title.transform.localScale = titleBaseScale * factor;
+	}
 }
